Reading the hardware capabilities currently happens in one long method. It fetches the model and options, finds the hardware container, reports an error when there is none, copies a long run of scalar limits and works out the IQ limits. The one decision in it, what happens without a container, is hard to spot among the plain copying. Please restructure it so the order of the reading and the early exit can be seen at a glance, with each group of values read on its own. Clients must receive exactly the same values and the same error as today.

ReadCapabilities carries all the reading of this class in one body. It creates the args, fills in the model and options from PathModelOptions, looks up the HWCapabilitiesContainer, inserts an error and returns early if that is missing, copies the scalar limits one by one, and then derives the IQ limits from the digital IF containers. The header comment says as much: this one method does all the reading. Nothing here is wrong in its results; the trouble is that three independent groups of values share one scope with the only control flow that matters.

That control flow is the check on capabilities. When it is null, the args go back with at most the model and options set, next to an eRequiredHardwareUnavailable error. To confirm that today, I have to read the PathModelOptions block above the check and then scroll past the whole run of setters below it to find the second return. The IQ locals, such as maxIQPoints, also sit in the same scope as all those setters, although none of the scalar limits has any use for them.

The split I want follows the seams the header comment already describes: model and options, scalar limits, IQ limits. Each becomes a private helper that fills the args it is given, and ReadCapabilities keeps the creation of the args, the container lookup, the error and the order of the steps. The helpers can be static, because they work only on their parameters and on PathModelOptions.Instance. insertError is called unqualified from the instance method, so keeping it there also means the error stays beside the condition that causes it.

I considered turning the null check into an if/else, which would leave a single return. That would only push the long run of setters one level deeper and hide the decision further. I also considered a table pairing each setter with its property, but the limits probably differ in type, and direct calls such as args.SetMinFreq(capabilities.MinFreq) are checked by the compiler and easy to search for. Those calls are not the awkward part, so they stay exactly as they are, in the same order.

Two cases show that the outcome holds. With no container, the present code sets the model and options if PathModelOptions is there, inserts the error and returns; afterwards the model helper runs first, then the same check inserts the same error and returns before either limit helper is reached. With two digital IF containers of 4096 and 8192 IQ points, 8192 is reported now and will still be, since that calculation moves into its own method without any change to how it works.

The smaller edges need the same care. PathModelOptions.Instance can be null, and then the model and options stay unset while the limits are still read; the guard and its comment therefore move together into the helper, and the caller carries on regardless. With no digital IF containers the IQ values start at 0 and report 0. The capture count keeps its clamp before the cast, so 3,000,000,000 still becomes 2,147,483,647 instead of wrapping to a negative int.

The header comment has to change as well, because it would no longer be true that ReadCapabilities does all the reading itself. It should name the three steps and say that the two limit steps are skipped without the container, which is the fact a reader most needs. Nothing public moves: the builder creates the class with new HWCapabilityAlgorithm(server), and that keeps compiling, since only private methods are added and ReadCapabilities keeps its signature.

A test should pin the results, not the new structure. The useful cases are a missing container, where the model and options arrive together with the error and no limits are set; missing PathModelOptions with a container present, where the limits still arrive; and containers with differing IQ limits, plus one capture count above int.MaxValue. Whether the hardware singletons can be substituted in a test still has to be checked. If they cannot, comparing a preview on the same instrument before and after would cover the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Collects the instrument's hardware limits into one CompleteEventArgs and hands them to whichever
- * request asked. ReadCapabilities does all the reading: the model and options first, then the
- * scalar limits of the HWCapabilitiesContainer, then the IQ limits taken as the maximum over its
- * digital IF containers. Execute stores that result with the request's Guid, and FireComplete
+ * request asked. ReadCapabilities runs the reading in three steps: ReadModelAndOptions first, then
+ * ReadScalarLimits for the HWCapabilitiesContainer's own limits, then ReadIQLimits for the maximum
+ * over its digital IF containers. Without that container the last two steps are skipped and an
+ * error is inserted. Execute stores that result with the request's Guid, and FireComplete
  * later sends it to the handler registered under that Guid. PreviewSettings returns a fresh read
  * and stores nothing.
  */
@@ -56,14 +57,7 @@
         private CompleteEventArgs ReadCapabilities()
         {
             CompleteEventArgs args = new CompleteEventArgs();
-            PathModelOptions pathModelOptions = PathModelOptions.Instance;
-            // Without PathModelOptions the model and options stay unset, but the hardware limits
-            // are still read.
-            if (pathModelOptions != null)
-            {
-                args.SetModelNumber(pathModelOptions.Model);
-                args.SetOptions(pathModelOptions.Options);
-            }
+            ReadModelAndOptions(args);
 
             HADS.HardwareManager hwMgr = HardwareFactory.Instance.HardwareManager;
             HWCapabilitiesContainer capabilities = hwMgr == null ? null : hwMgr.GetHardware("HWCapabilitiesContainer") as HWCapabilitiesContainer;
@@ -75,6 +69,25 @@
                 return args;
             }
 
+            ReadScalarLimits(args, capabilities);
+            ReadIQLimits(args, capabilities);
+            return args;
+        }
+
+        private static void ReadModelAndOptions(CompleteEventArgs args)
+        {
+            PathModelOptions pathModelOptions = PathModelOptions.Instance;
+            // Without PathModelOptions the model and options stay unset, but the hardware limits
+            // are still read.
+            if (pathModelOptions != null)
+            {
+                args.SetModelNumber(pathModelOptions.Model);
+                args.SetOptions(pathModelOptions.Options);
+            }
+        }
+
+        private static void ReadScalarLimits(CompleteEventArgs args, HWCapabilitiesContainer capabilities)
+        {
             args.SetMinFreq(capabilities.MinFreq);
             args.SetMaxFreq(capabilities.MaxFreq);
             args.SetMinExtRefFreq(capabilities.MinExtRefFreq);
@@ -96,7 +109,10 @@
             args.SetMinIFBWFlat(capabilities.MinIFBWFlat);
             args.SetMaxIFBWFlat(capabilities.MaxIFBWFlat);
             args.SetTGPresent(capabilities.TGPresent);
+        }
 
+        private static void ReadIQLimits(CompleteEventArgs args, HWCapabilitiesContainer capabilities)
+        {
             // These start at 0, so with no digital IF containers all three report 0; with two
             // containers of 4096 and 8192 IQ points, 8192 is reported.
             int maxIQPoints = 0;
@@ -113,7 +129,6 @@
             // Clamps the unsigned count before the cast: 3,000,000,000 becomes 2,147,483,647
             // instead of wrapping to a negative int.
             args.SetMaxCaptureSamples((int)Math.Min(maxCaptureSamples, int.MaxValue));
-            return args;
         }
 
         public override void FireComplete()
